MakePatches mixes two jobs: it owns the zip and the PATCHDATA.M2H and MANIFEST.DAT buffers, and it decides per target entry whether that entry is a new folder, a new file, a changed file or unchanged. The decision sits in a three-level if/else inside the loop, which is hard to read or extend. The per-entry rule should read flat and on its own, with packages byte-for-byte the same.

Today the loop over targetEntries in MakePatches builds the source and target paths with Path.Combine and then branches three ways. A folder in the target produces a "C" line only if the source lacks it. A file missing from the source produces an "N" line and its bytes in the zip. Otherwise both files are hashed with PatchUtils.FileMD5String, and on a mismatch the loop writes an "E" line, a manifest row and a BSDiff43 patch. An unchanged file or an existing folder produces nothing, but that is only implicit in the empty fall-through of the nested ifs. Because all of this sits inside the using block next to the removal pass and the final Save, the one rule that really defines the package format is buried among bookkeeping.

I want to move the per-entry decision into its own private method that takes the zip, the two StringBuilders, both build folders and the entry. Inside it, early returns replace the else chains, so each case is handled and then left. The hash comparison becomes a single early return when beforeHash equals afterHash. The loop in MakePatches then shrinks to one call per entry. I could also flatten the chain in place with continue, but that keeps the rule tangled with the archive's lifetime and does not give it a name. I also considered adding a helper for the repeated op-plus-path formatting of the m2h lines. That is a separate concern, so I leave the four Append calls exactly as they are written.

Order and output must not change. The new method still checks Directory.Exists(after) first. A folder always returns, with or without a "C" line, so it can never reach File.Exists. A missing source file still adds its bytes under the same entry name. The manifest row keeps its tab-separated form and trailing newline. The calls happen in the same order over the same sorted targetEntries, so zip entries are added in the same order and the m2h text is identical. The removal loop, the kept set, the PATCHDATA.M2H and MANIFEST.DAT entries and Save stay where they are. The doc comment on MakePatches still describes the package correctly, and the new method gets its own summary.

Two examples. Suppose the source build lacks GameData/x.dat and the target has it. Today the loop appends "NGameData/x.dat\n" and adds the file's bytes. Afterwards the new method reaches the File.Exists check, appends the same line, adds the same bytes and returns. Now suppose readme.txt is identical in both builds. Today both hashes are computed, the inner if fails, and nothing is written. Afterwards the same hashes are computed, the equality check returns early, and again nothing is written.

No caller sees a difference. The callers only use RegeneratePatches, MakePatches and IgnoreFile, and none of their signatures change. A good test builds two small folders covering a new folder, a new file, a changed file, an unchanged file and a removed file, then checks the PATCHDATA.M2H text and the zip entry names against the expected package.

@@ -51,29 +51,7 @@
             {
                 foreach (string entry in targetEntries)
                 {
-                    string before = Path.Combine(srcFolder, entry);
-                    string after = Path.Combine(targetFolder, entry);
-                    if (Directory.Exists(after))
-                    {
-                        if (!Directory.Exists(before))
-                            m2h.Append("C" + entry + "/\n");
-                    }
-                    else if (!File.Exists(before))
-                    {
-                        m2h.Append("N" + entry + "\n");
-                        zip.AddEntry(entry, File.ReadAllBytes(after));
-                    }
-                    else
-                    {
-                        string beforeHash = PatchUtils.FileMD5String(before);
-                        string afterHash = PatchUtils.FileMD5String(after);
-                        if (beforeHash != afterHash)
-                        {
-                            m2h.Append("E" + entry + "\n");
-                            manifest.Append(entry + "\t" + beforeHash + "\t" + afterHash + "\n");
-                            zip.AddEntry(entry, BSDiff43.CreatePatch(before, after));
-                        }
-                    }
+                    AddTargetEntry(zip, m2h, manifest, srcFolder, targetFolder, entry);
                 }
                 var kept = new HashSet<string>(targetEntries);
                 foreach (string entry in srcEntries)
@@ -102,6 +80,36 @@
         }
 
         /// <summary>
+        /// Records one entry of the target build: C for a folder the source lacks, N with the file
+        /// for a new file, E with its manifest line and BSDIFF40 patch for a changed file, and
+        /// nothing for an unchanged file or a folder both builds have.
+        /// </summary>
+        private static void AddTargetEntry(ZipFile zip, StringBuilder m2h, StringBuilder manifest, string srcFolder, string targetFolder, string entry)
+        {
+            string before = Path.Combine(srcFolder, entry);
+            string after = Path.Combine(targetFolder, entry);
+            if (Directory.Exists(after))
+            {
+                if (!Directory.Exists(before))
+                    m2h.Append("C" + entry + "/\n");
+                return;
+            }
+            if (!File.Exists(before))
+            {
+                m2h.Append("N" + entry + "\n");
+                zip.AddEntry(entry, File.ReadAllBytes(after));
+                return;
+            }
+            string beforeHash = PatchUtils.FileMD5String(before);
+            string afterHash = PatchUtils.FileMD5String(after);
+            if (beforeHash == afterHash)
+                return;
+            m2h.Append("E" + entry + "\n");
+            manifest.Append(entry + "\t" + beforeHash + "\t" + afterHash + "\n");
+            zip.AddEntry(entry, BSDiff43.CreatePatch(before, after));
+        }
+
+        /// <summary>
         /// The "/"-separated paths of the files and folders under folder, in order.
         /// </summary>
         private static List<string> Entries(string folder)
